Long-pressing a CustomEntry opens only the app's own popup menu. The system copy, cut and paste actions never appear, so users cannot paste a value into a field or copy one out of it.

The long-press menu should also offer Copy, Cut and Paste for the field's own text, with the usual localised system titles. Copy and Cut should act on the selection, or on the whole field when nothing is selected. They should be unavailable for empty or password fields. Cut and Paste should be unavailable when the field is disabled. Paste should also be unavailable when the clipboard is empty.

The advanced-lookup item and the standard menu must work as they do today.

Today the renderer subscribes to the native control's LongClick and builds a PopupMenu on every long press. It inflates either Resource.Menu.entrylook or Resource.Menu.entryview, depending on entry.AllowAdvanced, and shows it. Because the long click is taken over here, the system's text-selection action mode does not appear. Whatever the two inflated menus hold, the click handler reacts to one id only, itemEntryCopy, and that id runs the entry's AdvancedLookup. It does not copy anything. So the field has no path to the clipboard at all, which is a real gap for a text field.

I could try to give the long press back to the system by letting the event go unhandled. That would bring back the native action mode, but the custom menu would then appear alongside it or in competition with it. I could also add the items to the two menu XML resources, but they live outside this class and would need new generated resource ids. Both menus would have to be kept in step, and the handling would still have to be written here.

Adding the items in code after inflation keeps the feature in one place and works with either inflated menu. It also lets the items reflect the field's state at the moment of the press.

For the ids I use three small constants, 1, 2 and 3. Generated Android resource ids sit in a very different range, so they cannot collide with itemEntryCopy or anything else the inflated menus define. The items get an order of 100 and up, so they follow whatever the inflated menu provides rather than pushing the lookup item down.

For titles I use Android.Resource.String.Copy, Cut and Paste through the IMenu.Add overload that takes a title resource. That gives the platform's own localised wording without adding app strings.

Each item is always added but enabled only when it makes sense. Copy needs text, and it stays off for password entries, so a secret is never placed on the clipboard from here. Cut needs the same, plus an enabled control. Paste needs an enabled control and a primary clip on the clipboard.

I disable rather than omit the items so the menu keeps the same shape from one press to the next. The password check reads entry.IsPassword only when entry is not null, mirroring the existing AllowAdvanced check.

The work happens on the native control. Setting Control.Text goes through the EditText's input filters, so a maximum length still applies. The EntryRenderer's own text-change listener probably carries the new value back to the Forms Entry and its bindings, just as typing does.

A selection helper reads SelectionStart and SelectionEnd, orders them and clamps both to the text length. When either is negative, meaning the control has no cursor, it treats the position as the end of the text. Copy and Cut fall back to the whole field when the selection is empty. Paste inserts at the cursor, or replaces the selection when there is one.

After Cut or Paste, the cursor goes to the end of the affected span, clamped to the text actually stored in case a filter shortened it.

Pasted text is read with CoerceToText on the first clip item. Because an Entry is a single-line field, line breaks in the pasted text become spaces, with CRLF collapsing to a single space. An empty or missing clip does nothing.

The click handler keeps its existing first branch for itemEntryCopy unchanged. A new else branch switches on the three text ids, and only when Control is still non-null, since the popup can outlive a detach.

Every other id still falls through with no effect. The doc comment that says only itemEntryCopy is acted on becomes false, so I reword it. The header comment also gains a sentence about the new items. Nothing in the dark-theme colouring or hint handling is touched.

Some examples, starting with a field holding "ABC-123" with the cursor at 3 and nothing selected. Today a long press shows just the inflated items, and choosing any of them other than itemEntryCopy does nothing. With the change, Copy puts "ABC-123" on the clipboard. If instead 0..3 is selected, Cut puts "ABC" on the clipboard, leaves "-123" in the field and places the cursor at 0.

With "XY" on the clipboard and the cursor at 3 in "ABC-123", Paste gives "ABCXY-123" with the cursor at 5. A clipboard holding "a\r\nb" pastes as "a b".

One edge case is a disabled entry. Only Copy is enabled there, and only when the entry is not a password. Another is an empty field with an empty clipboard, where all three items show but are disabled.

A test should pin down these cases:
- the selection and no-selection cases for Copy and Cut;
- insertion at the cursor and replacement of a selection for Paste;
- the negative-selection fallback to the end of the text;
- line-break flattening;
- that password entries never reach the clipboard;
- that itemEntryCopy still calls AdvancedLookup after hiding the keyboard.

@@ -2,8 +2,9 @@
  * Renders CustomEntry on Android, applying dark-theme colours or, otherwise, an accent hint
  * colour, and replacing long-press behaviour with a popup menu. The menu includes an advanced
  * lookup item when the entry allows it, and choosing the item with id itemEntryCopy hides the
- * keyboard and calls the entry's AdvancedLookup. The entry and native view are cached in fields at
- * attach time so the later handlers can use them.
+ * keyboard and calls the entry's AdvancedLookup. Because the long press replaces the system
+ * text-selection menu, the popup also offers Copy, Cut and Paste for the field's own text. The
+ * entry and native view are cached in fields at attach time so the later handlers can use them.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,17 @@
         CustomEntry entry;
         
         Android.Views.View view;
+
+        // Ids for the text items added to the popup menu in code; kept small so they cannot
+        // collide with the generated Resource.Id values.
+        const int itemTextCopy = 1;
+        const int itemTextCut = 2;
+        const int itemTextPaste = 3;
+
+        // Order for the text items so they follow whatever the inflated menu provides.
+        const int textItemOrder = 100;
+
+        ClipboardManager Clipboard => (ClipboardManager)this.Context.GetSystemService(Context.ClipboardService);
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
@@ -98,6 +110,9 @@
                 menu.Inflate(Resource.Menu.entryview);
             }
 
+            // add copy, cut and paste for the field's own text
+            AddTextItems(menu.Menu);
+
             // add event handler to menu and show menu
             menu.MenuItemClick += Menu_MenuItemClick;
             // A new menu and handler subscription are created on every long press.
@@ -105,8 +120,8 @@
         }
 
         /// <summary>
-        /// Only the itemEntryCopy id is acted on; every other item in the inflated menu falls
-        /// through with no effect.
+        /// The itemEntryCopy id runs the advanced lookup and the text item ids copy, cut or paste;
+        /// every other item in the inflated menu falls through with no effect.
         /// </summary>
         private void Menu_MenuItemClick(object sender, MenuItemClickEventArgs e)
         {
@@ -119,6 +134,92 @@
                 // get field value through event
                 entry.AdvancedLookup(sender, new EventArgs());
             }
+            else if (Control != null)
+            {
+                // text items added in code
+                switch (e.Item.ItemId)
+                {
+                    case itemTextCopy:
+                        CopyText(false);
+                        break;
+                    case itemTextCut:
+                        CopyText(true);
+                        break;
+                    case itemTextPaste:
+                        PasteText();
+                        break;
+                }
+            }
+        }
+
+        private void AddTextItems(IMenu menu)
+        {
+            bool hasText = !string.IsNullOrEmpty(Control.Text);
+            bool editable = Control.Enabled;
+            bool hidden = entry != null && entry.IsPassword;
+
+            // items stay in the menu but are disabled when they cannot apply
+            menu.Add(0, itemTextCopy, textItemOrder, Android.Resource.String.Copy).SetEnabled(hasText && !hidden);
+            menu.Add(0, itemTextCut, textItemOrder + 1, Android.Resource.String.Cut).SetEnabled(hasText && !hidden && editable);
+            menu.Add(0, itemTextPaste, textItemOrder + 2, Android.Resource.String.Paste).SetEnabled(editable && Clipboard.HasPrimaryClip);
+        }
+
+        private void GetSelection(string text, out int start, out int end)
+        {
+            int first = Control.SelectionStart;
+            int second = Control.SelectionEnd;
+
+            // no cursor in the control, so act at the end of the text
+            if (first < 0 || second < 0)
+            {
+                first = second = text.Length;
+            }
+
+            start = Math.Min(Math.Min(first, second), text.Length);
+            end = Math.Min(Math.Max(first, second), text.Length);
+        }
+
+        private void CopyText(bool cut)
+        {
+            string text = Control.Text ?? string.Empty;
+            GetSelection(text, out int start, out int end);
+
+            // nothing selected, so take the whole field
+            if (start >= end)
+            {
+                start = 0;
+                end = text.Length;
+            }
+            if (start >= end)
+                return;
+
+            Clipboard.PrimaryClip = ClipData.NewPlainText("text", text.Substring(start, end - start));
+
+            if (cut)
+            {
+                Control.Text = text.Remove(start, end - start);
+                Control.SetSelection(Math.Min(start, (Control.Text ?? string.Empty).Length));
+            }
+        }
+
+        private void PasteText()
+        {
+            ClipboardManager clipboard = Clipboard;
+            if (!clipboard.HasPrimaryClip || clipboard.PrimaryClip == null || clipboard.PrimaryClip.ItemCount == 0)
+                return;
+
+            string pasted = clipboard.PrimaryClip.GetItemAt(0).CoerceToText(this.Context);
+            if (string.IsNullOrEmpty(pasted))
+                return;
+
+            // an entry is a single line, so line breaks become spaces
+            pasted = pasted.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            // replace the selection, or insert at the cursor when nothing is selected
+            string text = Control.Text ?? string.Empty;
+            GetSelection(text, out int start, out int end);
+            Control.Text = text.Substring(0, start) + pasted + text.Substring(end);
+            Control.SetSelection(Math.Min(start + pasted.Length, (Control.Text ?? string.Empty).Length));
         }
     }
 }
